The ownship report decoder spells out the same 24-bit signed angle conversion twice, once for latitude and once for longitude, and only the latitude copy is explained. A fix to the sign handling or scaling could easily reach one and miss the other, skewing the position on one axis only. The conversion rule should exist once, with decoded positions staying exactly as they are today.

In Deserialize, latitude comes from bytes 5 to 7 and longitude from bytes 8 to 10, and both go through the same steps. Bit 128 of the first byte decides whether the top byte is filled with 0xFF000000, the three bytes are packed big-endian, the result is cast to int, divided by 8388608.0, multiplied by 180.0 and turned into radians. The two expressions differ only in their byte positions and in the locals latuint1 and lonuint2. The comment describing the format talks about bytes 5 to 7 alone, so a reader has to compare the longitude expression term by term to learn that it follows the same rule.

I want that rule in one private static helper that takes the array and the position of the first byte. Deserialize then states only what is particular to each axis: latitude starts at 5, longitude at 8. The explanation of sign extension and scale moves to the helper, where it covers both, and a short comment at the call sites keeps the byte layout of the message readable.

The helper returns degrees, and the call to MathUtil.DegreesToRadians stays in Deserialize. Returning radians would save one more repeated call, but degrees are what the encoding expresses, and the helper's result is then plainly a double. lat and lon also keep whatever type they have now, which matters because the window check right after them works in radians. I also considered a shorter sign extension through an sbyte cast. I prefer to keep the existing mask expression: a consolidation that also rewrites the arithmetic is harder to check, and this one can be compared directly with what it replaces.

The values come out the same. With 0x40, 0x00, 0x00 in bytes 5 to 7, the present code gets 4194304, divides to 0.5 and reaches 90 degrees; the helper called with 5 does the same. With 0xC0, 0x00, 0x00 in bytes 8 to 10, the sign bit is set, the packed value becomes 0xFFC00000, which is -4194304 as an int, and both forms give -90 degrees. The extreme 0x80, 0x00, 0x00 gives -180 both ways. The order of evaluation holds too, with latitude read before longitude and DecodedTime set before either.

The helper is private and Deserialize keeps its signature, so AdsbDevice, which passes the raw message in, needs no change. A test should decode a message with a positive latitude and a negative longitude, then one with the signs swapped, so that a wrong start position or a lost sign on either axis shows up. Values whose three bytes all differ would also catch a slip in the packing order, which 0x400000 alone only partly does.

@@ -296,6 +296,19 @@
             return Current;
         }
         
+        /// <summary>
+        /// Reads three bytes from start as a big-endian 24-bit signed angle and returns degrees.
+        /// The value is sign-extended by setting the top byte when bit 23 is set; 2^23 counts span
+        /// 180°. For example 0x400000 gives 90° and 0xC00000 gives -90°.
+        /// </summary>
+        private static double _ReadSignedDegrees(byte[] bytes, int start)
+        {
+            uint raw = (
+                ((bytes[start] & 128) == 128 ? 0xFF000000 : (uint)0) |
+                (uint) ((bytes[start] << 16) | (bytes[start + 1] << 8) | bytes[start + 2]));
+            return ((int)raw / 8388608.0) * 180.0;
+        }
+
         public static OwnshipReport Deserialize(byte[] bytes)
         {
             // Only the low two bits of byte 12 select the heading type.
@@ -304,18 +317,9 @@
             // Set before the position check, so it changes even when the rest of the report is
             // rejected.
             Current.DecodedTime = Time.ApplicationTime;
-            // Bytes 5–7 form a big-endian 24-bit signed value, sign-extended by setting the top
-            // byte when bit 23 is set; 2^23 counts span 180°. For example 0x400000 gives 90° and
-            // 0xC00000 gives -90°.
-            uint latuint1 = (
-                ((bytes[5] & 128) == 128 ? 0xFF000000 : (uint)0) |
-                (uint) ((bytes[5] << 16) | (bytes[6] << 8) | bytes[7]));
-            var lat = MathUtil.DegreesToRadians(((int)latuint1 / 8388608.0) * 180.0);
-            
-            uint lonuint2 = (
-                ((bytes[8] & 128) == 128 ? 0xFF000000 : (uint)0) |
-                (uint) ((bytes[8] << 16) | (bytes[9] << 8) | bytes[10]));
-            var lon = MathUtil.DegreesToRadians(((int)lonuint2 / 8388608.0) * 180.0);
+            // Latitude is in bytes 5–7 and longitude in bytes 8–10, both in the same encoding.
+            var lat = MathUtil.DegreesToRadians(_ReadSignedDegrees(bytes, 5));
+            var lon = MathUtil.DegreesToRadians(_ReadSignedDegrees(bytes, 8));
 
             // A position inside this fixed radian window is rejected: fix quality becomes nofix,
             // and location, velocity, heading and pressure altitude keep their previous values.
